When a survey question is tied to a review-of-systems symptom only through its predetermined target, the import records that symptom as reported whatever the patient answered. A patient who answers NO to a yes/no question therefore ends up with a positive finding on the visit, and an earlier denial is wiped out as well. A NO to such a question should be recorded as a denial of the symptom. It must not cancel a symptom already reported on the visit, and all other answers should import as they do today. The visit note has to reflect what the patient said.

The predetermined review-of-systems import never looks at the answer. When it creates a visit row it sets DenyFlag to false, and when it finds an existing row for the same system and symptom it sets DenyFlag to false again. Its own summary says so plainly: the row is always marked as not denied, whatever the answer was. For a question such as whether the patient has chest pain, YES and NO lead to the same row.

That is wrong in the direction that matters most on a chart. False in this column means the symptom is reported, as the comment beside the assignment states, so a patient who says NO is documented as having the complaint. The row is also marked as patient input, which makes the false finding look as if it came from the patient's own mouth.

The cause is an uneven treatment of yes/no questions within the import. AddPatientProblemEntry does read the answer: it loads the survey question, checks whether its answer group is ListSurveyAnswerGroup_YESNO, then loads the survey answer and compares its AnswerUid with ListSurveyAnswer_NO. On a match it returns before adding a problem. The review-of-systems step has the same kind of question in front of it but no equivalent test, so the knowledge needed already exists in the class and simply sits in the wrong place to be shared.

I move that test into a small private method, IsYesNoQuestionAnsweredNo, which takes the question uid, the answer uid and the context. AddPatientProblemEntry calls it and returns as before, and the review-of-systems step calls it once per response to find out whether the symptom is denied. Copying the two lookups would be quicker, but two definitions of what counts as a NO could drift apart, and then one answer could suppress a problem and still report a symptom.

There is a small oddity in the present condition: it tests _surveyAnswerUid against Guid.Empty twice. The second half was probably meant for the question uid. In the shared method I test both uids, and either one being empty gives false. For problems this should make no difference, because a lookup of an empty question uid presumably finds no question and the entry is added anyway. The new form just reaches that result without a query.

I considered reading RosDenyFlag from the response, since the step for directly targeted review-of-systems responses copies that value into DenyFlag. I do not think it is safe here. A response with only a predetermined target is answered through an ordinary survey question, so that flag is probably never filled in for it, and relying on it could leave the result just as wrong as now. The question and answer uids are what the problem import already trusts for the same decision.

I also considered skipping a NO altogether, as the problem import does. For a problem list that is right, because there is nothing to add when the patient does not have the disease. A review of systems is different: a denial is a finding in its own right, and the row has a flag for exactly that. Skipping would drop information the patient gave, and on a new row it would make a question answered NO look the same as one never asked.

The harder case is a row that already exists. Simply writing the denial into DenyFlag would make the outcome depend on order when two questions point at the same symptom. If one is answered YES and the other NO, whichever is processed last would win, and a reported symptom could vanish. Today such a pair at least ends up reported, so that would be a step backwards. I therefore let a NO set the flag only on a new row. On an existing row a NO leaves the flag alone, while any other answer still sets it to false.

That rule settles both orders. With YES first, the row is created with DenyFlag false, and the later NO does not touch it. With NO first, the row is created with DenyFlag true, and the later YES sets it to false. Both end as reported. This depends on the second lookup finding a row created earlier in the same context but not yet saved. The existing update branch appears to count on the same thing, but it is worth confirming in a test.

It also covers what other steps have put on the visit. The import runs ImportSurveyRos before the predetermined step on the same context, so a symptom reported through a direct target is already there when a predetermined NO arrives, and it stays reported. A denial that is already there also stays a denial, where the present code would turn it into a positive finding. The comment in the direct step, which contrasts its deny flag with the predetermined one, needs rewording, because the predetermined step is no longer blind to the answer.

Two concrete inputs show the difference. Take a visit with no row for the symptom and a yes/no question answered NO: the present lines create a row with DenyFlag false, and the new lines create it with DenyFlag true. Now take a visit whose row already has DenyFlag true and the same NO: the present lines overwrite it with false, while the new lines leave it at true. With a YES, both versions give false in both situations.

Answers that are not a clear NO keep today's result. A response whose SurveyAnswerUid is a database null is passed on as Guid.Empty, the same guard the problem import uses, and so counts as reported. So does an answer to a question from any other answer group, and so does a question or answer that cannot be found. I would rather not guess at denials from free text or from scales, because the class only has a firm meaning for NO within the yes/no group.

Notes and the patient-input mark are deliberately left as they are. The explanation on a NO may carry something useful, such as when a symptom stopped, and it still goes into the notes of a new row or gets merged into an existing one. IsPatientInput is still set to true in both branches, since a denial comes from the patient just as a report does. The cost of the fix is up to two extra lookups per matching response, which is modest for a survey and in line with what each problem entry already does.

A test should pin down the new row for NO, for YES and for a missing answer, expecting denied, reported and reported. It should then run a NO against a row that is already denied and against one that is already reported, expecting neither flag to change, and a YES against a denied row, expecting reported. A pair of questions on one symptom answered YES and NO, in both orders, should end as reported. Finally, a problem question answered NO should still add no problem, and one answered YES should still add it, since that path now goes through the shared method.

@@ -27,9 +27,10 @@
     {
         /// <summary>
         /// Handles responses with no direct target whose predetermined target is ROS. It adds or
-        /// updates the visit's review-of-systems row for the predetermined system and symptom pair,
-        /// and always marks it as not denied, whatever the answer was. The _vDate parameter is not
-        /// read here.
+        /// updates the visit's review-of-systems row for the predetermined system and symptom pair.
+        /// A NO answer to a yes/no question denies the symptom, and every other answer reports it.
+        /// A symptom the visit already holds as reported is not turned into a denied one by a NO.
+        /// The _vDate parameter is not read here.
         /// </summary>
         private static void ImportSurveyPredeterminedROS(Guid RelSurveyPatientUid, Guid PatientUid,
             VisitNoteBase _visitNoteBase, DateTime _vDate, ObjectContext objectContext)
@@ -56,6 +57,14 @@
                     && _surveyResponse.PredeterminedTargetType == "ROS"
                     && _surveyResponse.PredeterminedRelRosSystemSymptomUid != Guid.Empty)
                 {
+                    // The problem import uses the same test to leave out diseases the patient does
+                    // not have. A DB-null answer is passed on as Guid.Empty, which never counts as
+                    // a NO.
+                    bool _isDenied = IsYesNoQuestionAnsweredNo(
+                        _surveyResponse.SurveyQuestionUid,
+                        _surveyResponse.IsDBNullValue("SurveyAnswerUid") ? Guid.Empty : _surveyResponse.SurveyAnswerUid,
+                        objectContext);
+
                     // Looks the row up by visit, system and symptom, so an entry the visit already
                     // holds for that pair is updated in place rather than added again.
                     VisitRos _visitRos = _visitRosFactory.FindFirst(
@@ -78,9 +87,9 @@
                         _visitRos.RosSystemDisplayOrder = _surveyResponse.PredeterminedRelRosSystemSymptom.RosSystem.DisplayOrder;
                         _visitRos.RosSystemSystemDisplayOrder = _surveyResponse.PredeterminedRelRosSystemSymptom.RosSystem.SystemDisplayOrder;
                         _visitRos.DisplayOrder = _surveyResponse.PredeterminedRelRosSystemSymptom.DisplayOrder;
-                        // False records the symptom as reported rather than denied, and
-                        // IsPatientInput marks it as coming from the patient.
-                        _visitRos.DenyFlag = false;
+                        // True records the symptom as denied and false as reported.
+                        // IsPatientInput marks either finding as coming from the patient.
+                        _visitRos.DenyFlag = _isDenied;
                         _visitRos.IsPatientInput = true;
                         // A new row takes the explanation as it is, even when it is null or blank.
                         _visitRos.Notes = _surveyResponse.Explanation;
@@ -88,13 +97,19 @@
                     else
                     {
                         // For an existing row the labels and orders are refreshed from the current
-                        // relation, and any earlier denial is overwritten with false.
+                        // relation.
                         _visitRos.RosSystemName = _surveyResponse.PredeterminedRelRosSystemSymptom.RosSystem.RosSystem.Name;
                         _visitRos.RosSymptomName = _surveyResponse.PredeterminedRelRosSystemSymptom.RosSymptom.Name;
                         _visitRos.RosSystemDisplayOrder = _surveyResponse.PredeterminedRelRosSystemSymptom.RosSystem.DisplayOrder;
                         _visitRos.RosSystemSystemDisplayOrder = _surveyResponse.PredeterminedRelRosSystemSymptom.RosSystem.SystemDisplayOrder;
                         _visitRos.DisplayOrder = _surveyResponse.PredeterminedRelRosSystemSymptom.DisplayOrder;
-                        _visitRos.DenyFlag = false;
+                        // A reported symptom overwrites an earlier denial. A NO keeps the finding
+                        // the row already has, so when several questions lead to the same symptom,
+                        // one report is enough, in whatever order the responses are read.
+                        if (!_isDenied)
+                        {
+                            _visitRos.DenyFlag = false;
+                        }
                         _visitRos.IsPatientInput = true;
 
                         // A blank explanation leaves the notes alone, and blank notes are
@@ -303,8 +318,9 @@
                 _visitRos.RosSystemDisplayOrder = _systemSymptom.RosSystem.DisplayOrder;
                 _visitRos.RosSystemSystemDisplayOrder = _systemSymptom.RosSystem.SystemDisplayOrder;
                 _visitRos.DisplayOrder = _systemSymptom.DisplayOrder;
-                // Unlike the predetermined ROS step, the deny flag comes from the response, so an
-                // existing row can be set to denied or not denied.
+                // The deny flag is copied from the response, so an existing row can be set to
+                // denied or not denied. The predetermined ROS step works the denial out from the
+                // yes/no answer instead, and never turns a reported symptom into a denied one.
                 _visitRos.DenyFlag = _surveyResponse.RosDenyFlag;
                 _visitRos.IsPatientInput = true;
             }
@@ -386,27 +402,9 @@
             Guid _surveyQuestionUid, Guid _surveyAnswerUid, string _notes,
             VisitNoteBase _visitNoteBase, DateTime _vDate, ObjectContext _objectContext, SurveyResponse _surveyResponse)
         {
-            // With no answer uid, the yes/no test is skipped and the problem is added.
-            if (_surveyAnswerUid != Guid.Empty && _surveyAnswerUid != Guid.Empty)
-            {
-                ListSurveyQuestionFactory _listSurveyQuestionFactory = new ListSurveyQuestionFactory(_objectContext);
-                // Only the first question found for the uid is used.
-                IEntityObjectList<ListSurveyQuestion> _question = _listSurveyQuestionFactory.Find(
-                    "SurveyQuestionUid={0}", _surveyQuestionUid);
-                if (_question != null && _question.Count > 0
-                    && _question[0].SurveyAnswerGroupUid == ListSurveyAnswerGroup_YESNO)
-                {
-                    ListSurveyAnswerFactory _listSurveyAnswerFactory = new ListSurveyAnswerFactory(_objectContext);
-                    IEntityObjectList<ListSurveyAnswer> _surveyAnswer = _listSurveyAnswerFactory.Find(
-                        "SurveyAnswerUid={0}", _surveyAnswerUid);
-                    if (_surveyAnswer != null && _surveyAnswer.Count > 0
-                        && _surveyAnswer[0].AnswerUid == ListSurveyAnswer_NO)
-                    {
-                        // A NO answer to a yes/no question adds nothing.
-                        return;
-                    }
-                }
-            }
+            // A NO answer to a yes/no question adds nothing. With no answer uid, the problem is
+            // added.
+            if (IsYesNoQuestionAnsweredNo(_surveyQuestionUid, _surveyAnswerUid, _objectContext)) return;
             // Stops before anything is created when IsDiseaseIdOnPatientChart finds the disease.
             if (IsDiseaseIdOnPatientChart(_patientUid, _diseaseUid, _objectContext)) return;
             PatientProblemDiagnosisUtility _patientProblemDiagnosisUtility =
@@ -451,6 +449,37 @@
 
             _patientProblemDiagnosisUtility.UpdateOnsetTimeFrame(_patientProblemDiagnosisHistory,
                 _timespanControlProperties);
+        }
+
+        /// <summary>
+        /// Tells whether the survey question belongs to the yes/no answer group and the given
+        /// answer is its NO. The result is false when either uid is empty, when the question or
+        /// the answer is not found, and for questions of any other answer group.
+        /// </summary>
+        private static bool IsYesNoQuestionAnsweredNo(Guid _surveyQuestionUid, Guid _surveyAnswerUid,
+            ObjectContext _objectContext)
+        {
+            if (_surveyQuestionUid == Guid.Empty || _surveyAnswerUid == Guid.Empty)
+            {
+                return false;
+            }
+
+            ListSurveyQuestionFactory _listSurveyQuestionFactory = new ListSurveyQuestionFactory(_objectContext);
+            // Only the first question found for the uid is used.
+            IEntityObjectList<ListSurveyQuestion> _question = _listSurveyQuestionFactory.Find(
+                "SurveyQuestionUid={0}", _surveyQuestionUid);
+            if (_question == null || _question.Count == 0
+                || _question[0].SurveyAnswerGroupUid != ListSurveyAnswerGroup_YESNO)
+            {
+                return false;
+            }
+
+            // The survey answer is a row of its own, and its AnswerUid tells which answer it is.
+            ListSurveyAnswerFactory _listSurveyAnswerFactory = new ListSurveyAnswerFactory(_objectContext);
+            IEntityObjectList<ListSurveyAnswer> _surveyAnswer = _listSurveyAnswerFactory.Find(
+                "SurveyAnswerUid={0}", _surveyAnswerUid);
+            return _surveyAnswer != null && _surveyAnswer.Count > 0
+                && _surveyAnswer[0].AnswerUid == ListSurveyAnswer_NO;
         }
 
         /// <summary>
